PlaybackRun does not judge a native terminal consistently. When an endpoint ends normally but at the wrong frame, Observe still treats it as healthy and tells diagnostics that transport is flowing, so the loss surfaces late or under another name. A rejected block or a failed completion check records only a fixed sentence, even when the native side has already given its terminal reason or stopping frame. An endpoint that ends at any frame other than the run's end should fail as soon as it is observed. Rejection and completion failures should keep their present wording, followed by what the endpoint natively reported.

The run meets a native terminal in three places: when it polls progress, when it does the final completion check, and indirectly when a block is refused. Each place has its own idea of what the terminal means. Observe asks only whether the terminal belongs to this run and the reason differs from EndpointEnded. Complete asks for the right run, the right reason and the exact end frame, but folds every miss into one sentence. Publish asks nothing and records a fixed text.

The serious gap is in Observe. Its condition is that p.Terminal equals id and p.Reason is not EndpointEnded. An endpoint that ends with EndpointEnded too early does not satisfy that, so it falls to the else branch. There the progress flag is p.Frame > start && p.CallbackTick > 0, which is true for any endpoint that played something before it stopped. Diagnostics is therefore told that a stopped endpoint is flowing, on every poll.

Take a run with id 1, start 1000 and end 1480. The snapshot says Terminal 1, Reason EndpointEnded, Frame 1200 and a positive callback tick. Under the present lines the first half of the condition holds and the second does not, so no failure is recorded and Transport receives true, because 1200 is greater than 1000. With the new judgement the same snapshot fails the endpoint with "Native playback ended at frame 1200, expected 1480", and the flowing report is not made.

Complete already says that this snapshot is not a success, since it requires p.Frame to equal end. So the rule is not new; it is only applied too late. I want one method that answers the question for a terminal belonging to this run, and I want Observe and Complete both to use it. Copying the frame comparison into Observe would fix the symptom, but it would leave two conditions that can drift apart again.

TerminalFault is that method. It returns null when the terminal does not belong to this run, because then there is nothing to judge. For this run's terminal it returns the existing "Native terminal reason" text when the reason is abnormal, null when the endpoint ended at exactly end, and otherwise a text with both frames. Observe keeps its wording for abnormal reasons, so that case reads as it does now.

I compare for inequality and not just for a short stop. Complete rejects any frame that differs from end, including one past it, and the two must agree. That is why the text says "ended at frame" and "expected" and does not claim the endpoint was early. A snapshot at 1500 in the example run is just as wrong as one at 1200.

The refused block is the second place where information is lost. If the native lane has already terminated, a refusal is probably just the consequence, yet the endpoint is recorded with "PCM publication rejected; no backlog" and nothing else. Failing makes the member inactive, and both Observe and Complete skip inactive members, so no later poll repairs the record. The cause has to be read at the moment of refusal.

Order matters here. Fail retires the port, and a retirement can itself leave a terminal on the lane. If I observed after Fail, I could end up quoting our own retirement as the native cause. RejectionReason is therefore evaluated as the argument to Fail, before any retirement starts.

That extra observation can throw, and it must not replace the primary fact that the block was refused. Without its own guard, the exception would reach the surrounding catch and be recorded as "PCM publication: " plus a message, hiding the refusal. So the method catches it and appends the message after the rejection sentence. If the observation succeeds but shows no fault, the sentence stays exactly as it is today, which also covers a refusal after a clean finish.

For completion I keep the present sentence as the beginning and append the detail, because something else may look for that wording. A run that ends at 1480 with EndpointEnded yields no fault and passes, as now. With Frame 1200 and the same reason, the record now says only that there was no exact completed contribution; afterwards it goes on with "; Native playback ended at frame 1200, expected 1480".

Completion has one case that TerminalFault deliberately does not call a fault: the run has no terminal at all. While polling, that is ordinary playback, but at the final check it is a failure and has to stay one. Complete handles it itself and states the frame reached. With Terminal 0 and Frame 1300 the detail becomes "no terminal for this run at frame 1300, expected 1480", which separates a stall from an abnormal end.

Failing sooner has a visible effect on callers. The multi-endpoint playback loop breaks off once no run has an active member, so a run whose endpoints have all stopped at the wrong frame can now end that loop earlier than before. I consider that right, since nothing more can be contributed. The returned progress array is unaffected, because the snapshot is added before the judgement is made.

One assumption deserves a check against the producer: that the terminal and the frame in one snapshot belong together. If the terminal could become visible before the final frame, a poll could catch a good ending at a stale position and fail it. Complete already relies on the pair from a single observation, and the type reads like one consistent snapshot, so this probably holds. It now matters on every poll, though, and not only at the end.

A test with a fake port should pin down four things. EndpointEnded at 1200 makes the member inactive on the first Observe and sends no flowing report, while EndpointEnded at 1480 stays active through Complete. A refused Publish with an abnormal terminal records both the rejection and that reason, taken before Retire is called. A refused Publish whose observation throws still begins with the rejection text. And a second endpoint in the same run keeps receiving blocks throughout.

@@ -2,8 +2,9 @@
  * Connects a playback run to native producers and guards the files that run depends on. Each port
  * wraps one enrolled instance's producer and holds the lane that its Begin call returned. A run
  * opens every active endpoint's port when it is built, then takes repeated Publish and Observe
- * calls and a final Complete check. Any endpoint that throws, is rejected or ends abnormally is
- * failed on its own and its port retired, while the other endpoints carry on. Separately, an
+ * calls and a final Complete check. Any endpoint that throws, is rejected, ends abnormally or ends
+ * at a frame other than the run's end is failed on its own and its port retired, while the other
+ * endpoints carry on. The recorded reason includes the native terminal where one is known. Separately, an
  * authority object keeps pinned files open and hash-checked and goes stale on any change to the
  * shared history store, and a per-endpoint lock file gives exclusive audio leases.
  */
@@ -123,7 +124,7 @@
                     // facts; a rejected publish fails the endpoint at once because nothing is
                     // queued for a retry.
                     if (!participation.Current(m.Endpoint, current(m.Endpoint), port.Connection)) { Fail(m.Endpoint, "Current authority retired"); diagnostics.Retire(m.Endpoint, "Current authority retired"); }
-                    else if (!port.Publish(id, frame, pcm, tick)) Fail(m.Endpoint, "PCM publication rejected; no backlog");
+                    else if (!port.Publish(id, frame, pcm, tick)) Fail(m.Endpoint, RejectionReason(port));
                 }
                 catch (Exception e) { Fail(m.Endpoint, "PCM publication: " + e.Message); }
             }
@@ -135,16 +136,42 @@
         {
                 var p = ports[m.Endpoint].Observe(id);
                 observations.Add(p);
-                // A terminal state for this run with any reason other than EndpointEnded fails the
-                // endpoint; otherwise progress counts as flowing only when the frame has passed
-                // start and a callback tick exists, so frame 1000 with start 1000 reports no
-                // progress.
-                if (p.Terminal == id && p.Reason != (long)TerminalReason.EndpointEnded)
-                    Fail(m.Endpoint, "Native terminal reason " + (TerminalReason)p.Reason);
+                // A terminal state for this run that is not a clean finish at exactly end fails the
+                // endpoint at once, so a stopped endpoint is never reported as flowing. Otherwise
+                // progress counts as flowing only when the frame has passed start and a callback
+                // tick exists, so frame 1000 with start 1000 reports no progress.
+                if (TerminalFault(p) is { } fault) Fail(m.Endpoint, fault);
                 else diagnostics.Transport(id.ToString(), ports[m.Endpoint].Connection, false, p.Frame > start && p.CallbackTick > 0, null);
             }
                     catch (Exception e) { Fail(m.Endpoint, "Progress observation: " + e.Message); }
         return observations.ToArray();
+    }
+    /// <summary>
+    /// Judges a terminal that belongs to this run. Returns null for a clean finish at exactly end,
+    /// and also while this run has no terminal yet; otherwise returns the reason to record.
+    /// </summary>
+    string? TerminalFault(PlaybackProgress p)
+    {
+        if (p.Terminal != id) return null;
+        if (p.Reason != (long)TerminalReason.EndpointEnded)
+            return "Native terminal reason " + (TerminalReason)p.Reason;
+        // EndpointEnded alone is not success: with end 1480, a stop at 1200 or at 1500 is a fault.
+        return p.Frame == end ? null : "Native playback ended at frame " + p.Frame + ", expected " + end;
+    }
+    /// <summary>
+    /// Describes a refused block together with the native terminal that may explain it. Must be
+    /// called before Fail, whose retirement of the port can leave a terminal of its own.
+    /// </summary>
+    string RejectionReason(IPlaybackPort port)
+    {
+        const string rejected = "PCM publication rejected; no backlog";
+        try
+        {
+            var fault = TerminalFault(port.Observe(id));
+            return fault is null ? rejected : rejected + "; " + fault;
+        }
+        // The refusal stays the primary fact even when the lane can no longer be observed.
+        catch (Exception e) { return rejected + "; observation: " + e.Message; }
     }
     internal void Fail(string endpoint, string reason)
     {
@@ -164,8 +191,13 @@
                 var p = ports[m.Endpoint].Observe(id);
                 // Completion must be exact: the terminal must belong to this run, end with
                 // EndpointEnded and stop at exactly end, so with end 1480 a frame of 1479 fails.
-                if (p.Terminal != id || p.Reason != (long)TerminalReason.EndpointEnded || p.Frame != end)
-                    Fail(m.Endpoint, "No exact completed native contribution in bounded observation");
+                // A missing terminal is normal while polling but a failure here, so it is judged
+                // separately from TerminalFault.
+                var fault = p.Terminal == id
+                    ? TerminalFault(p)
+                    : "no terminal for this run at frame " + p.Frame + ", expected " + end;
+                if (fault is not null)
+                    Fail(m.Endpoint, "No exact completed native contribution in bounded observation; " + fault);
             }
                     catch (Exception e) { Fail(m.Endpoint, "Completion: " + e.Message); }
     }
